Updating a device's PDO configuration only ever adds or refreshes entries. If the configuration already holds an entry for a well-known item, and the device's dictionary no longer has a mappable object for it, the entry stays and the configuration offers something the drive cannot map. Callers should be able to ask for such leftovers to be cleared during the update. Entries under names that are not well-known items must survive, and so must everything when the device carries no dictionary objects at all. Callers that do not ask must get exactly today's result.

The update walks every profile of the device, takes the dictionary objects whose PdoMapping holds at least one character, and hands each one to the lookup matching. A match by index or by name leads to an entry under the lookup item's name. Nothing in that path ever takes an entry away, so the entry list can only grow or have its values refreshed.

That is fine for a configuration that starts empty. It is less fine when the configuration already has content and the dictionary has since changed. If an object disappears, or keeps its place but loses its mapping flags, the loop simply never reaches it. The entry written for it earlier is not looked at again, and it still carries an index that the dictionary no longer backs.

Take a configuration that holds an entry named Digital Outputs, and a dictionary that still has that object but with an empty PdoMapping. Under the present lines the Where filter drops the object, no match happens, and the entry remains with whatever index, sub-index and length it had. With clearing requested, the name is absent from the set of matched names, the entry is found through the configuration's own indexer, and it is removed.

The second example is the opposite case. The same dictionary object has PdoMapping set to "R", so it passes the filter and matches by name. Its lookup name goes into the set before the code decides between adding and refreshing. The entry therefore survives in both modes, even when only the name matched and the existing entry is left untouched. Being matched is what counts here, not being rewritten.

The shortest alternative is to empty the entry list before the loop and let the matching fill it again. I reject that because it throws away entries under names the lookup table does not know, which this class never wrote and cannot recreate. It would also defeat the rule that a name-only match leaves an existing entry alone, since there would no longer be an existing entry to leave. Removing afterwards, and only what went unmatched, respects both.

The removal therefore goes through PdoLookUps.PDO_LOOKUPS rather than through the entry list. For each lookup item whose name was not matched, it asks the configuration for an entry of that name and removes it if there is one. An entry with any other name is never a candidate. Walking the lookup table also means I do not change the entry collection while enumerating it.

Matched names have to be gathered across all profiles before anything is judged. If I cleared at the end of each profile, an object in the first profile would have its entry removed as soon as the second profile failed to mention it. So the set is created before the outer loop and the removal happens once, after it. The set ignores case, in line with how object names are compared to lookup names; if two lookup items differed only in case, a match on one would protect both, which errs on the side of keeping.

A device without any dictionary object needs separate thought. The matched set is empty there too, and a naive removal would clear every well-known entry. But a missing dictionary says nothing about what the drive can map, so I do not want to treat it as evidence. I track whether any profile yields at least one object and skip the removal otherwise. A dictionary that does have objects, none of them mappable, is different: it does give an answer, and the unmatched entries go.

Clearing cannot become the default. An entry under a well-known name may have been put there by hand, and a caller that updates today expects it to remain. DevicePostProcessor calls the method with just the device and ignores any result, so that form has to keep working as it does. I keep the one-argument method and let it delegate with false to a second form that takes the choice. An optional parameter would also compile for that call, but it would change the existing method's signature for anything already built against it, and a separate form avoids that at little cost.

The two private helpers need the set passed down, because the decision whether an object matches is made in the innermost one. I could repeat the index and name comparison in the removal step instead, but then two copies of the matching rule would have to stay in agreement. Recording the name at the single spot where the match is established keeps one rule. The set is filled in both modes, which costs very little and keeps the matching path free of a flag.

The comment at the top describes the whole procedure and ends with adding or refreshing, so it has to mention the removal on request as well. The new public form also deserves a short description of which entries it may remove, since a caller choosing it gives up entries, including one entered by hand under a well-known name when no mappable object backs it.

A test should pin down five things. An unmatched well-known entry goes when clearing is requested and stays through the one-argument call. An entry under an unknown name stays in both modes. An object matched only by name keeps its existing entry with its values unchanged. With two profiles, a match in either one is enough to keep the entry. And a device with no dictionary objects keeps all its entries even when clearing is requested.

@@ -4,7 +4,8 @@
  * non-fixed Rx PDO and the first non-fixed Tx PDO. Next it checks every dictionary object whose
  * PdoMapping flags hold at least one character against PdoLookUps.PDO_LOOKUPS, matching by index
  * or by name ignoring case. A match adds a PdoTypeEntry named after the lookup item, or refreshes
- * an existing one when the index matches.
+ * an existing one when the index matches. On request, entries named after a lookup item that no
+ * mappable object matched are removed at the end; entries with any other name always stay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
 {
     public class KsPdoConfigurationUpdator
     {
+        /// <summary>
+        /// Adds and refreshes the entries of the device's PdoConfiguration and removes none.
+        /// </summary>
         public static void UpdateKsPdoConfiguration(KSDeviceType device)
+        {
+            UpdateKsPdoConfiguration(device, false);
+        }
+
+        /// <summary>
+        /// Adds and refreshes the entries of the device's PdoConfiguration.
+        /// </summary>
+        /// <param name="device">The device whose configuration is updated.</param>
+        /// <param name="removeUnmatchedEntries">
+        /// True to also remove every entry that is named after a lookup item but has no mappable
+        /// object in the dictionary. Nothing is removed when the device has no dictionary objects.
+        /// </param>
+        public static void UpdateKsPdoConfiguration(KSDeviceType device, bool removeUnmatchedEntries)
         {
             if (device.PdoConfiguration == null)
             {
@@ -49,26 +66,39 @@
                 device.PdoConfiguration.TxPdoIndex = notFixedTxPdos.First().Index.Index;
             }
 
+            // Collected over all profiles, so a match in any one of them keeps the entry.
+            HashSet<string> matchedLookupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool hasDictionaryObjects = false;
+
             foreach (DeviceTypeProfileType profile in device.Profile.Get<DeviceTypeProfileType>())
             {
+                IEnumerable<ObjectType> dictionaryObjects = (profile?.Dictionary?.Objects?.Object).Get<ObjectType>();
+                hasDictionaryObjects |= dictionaryObjects.Any();
+
                 // An object whose Flags is null is skipped, since a null compared with true gives
                 // false.
-                foreach (ObjectType obj in (profile?.Dictionary?.Objects?.Object).Get<ObjectType>().Where((ObjectType obj) => obj.Flags?.PdoMapping.Get<char>().Any() == true))
+                foreach (ObjectType obj in dictionaryObjects.Where((ObjectType obj) => obj.Flags?.PdoMapping.Get<char>().Any() == true))
                 {
-                    CreateOrUpdatePdoConfigurationEntriesByLookups(obj, device.PdoConfiguration);
+                    CreateOrUpdatePdoConfigurationEntriesByLookups(obj, device.PdoConfiguration, matchedLookupNames);
                 }
+            }
+
+            // Without any dictionary object there is nothing to judge the entries by, so they stay.
+            if (removeUnmatchedEntries && hasDictionaryObjects)
+            {
+                RemoveUnmatchedLookupEntries(device.PdoConfiguration, matchedLookupNames);
             }
         }
 
-        private static void CreateOrUpdatePdoConfigurationEntriesByLookups(ObjectType obj, KSPdoConfiguration configuration)
+        private static void CreateOrUpdatePdoConfigurationEntriesByLookups(ObjectType obj, KSPdoConfiguration configuration, HashSet<string> matchedLookupNames)
         {
             foreach (PDOLookUp lookup in PdoLookUps.PDO_LOOKUPS)
             {
-                CreateOrUpdatePdoConfigurationEntry(lookup, obj, configuration);
+                CreateOrUpdatePdoConfigurationEntry(lookup, obj, configuration, matchedLookupNames);
             }
         }
 
-        private static void CreateOrUpdatePdoConfigurationEntry(PDOLookUp pdoLookUp, ObjectType obj, KSPdoConfiguration configuration)
+        private static void CreateOrUpdatePdoConfigurationEntry(PDOLookUp pdoLookUp, ObjectType obj, KSPdoConfiguration configuration, HashSet<string> matchedLookupNames)
         {
             bool IsObjectSameIndexWithLookup() => obj.Index.Index == pdoLookUp.Index;
 
@@ -79,6 +109,9 @@
             int lookupBitLen = pdoLookUp.BitLen == 0 ? obj.BitSize : pdoLookUp.BitLen;
             if (IsObjectSameIndexWithLookup() || IsObjectSameNameWithLookup())
             {
+                // A name-only match counts too, even if it leaves an existing entry as it is.
+                matchedLookupNames.Add(pdoLookUp.Name);
+
                 PdoTypeEntry pdoTypeEntry = configuration[pdoLookUp.Name];
                 if (pdoTypeEntry == null)
                 {
@@ -103,5 +136,23 @@
                 }
             }
         }
+
+        private static void RemoveUnmatchedLookupEntries(KSPdoConfiguration configuration, HashSet<string> matchedLookupNames)
+        {
+            // Going through the lookups leaves entries with any other name untouched.
+            foreach (PDOLookUp lookup in PdoLookUps.PDO_LOOKUPS)
+            {
+                if (matchedLookupNames.Contains(lookup.Name))
+                {
+                    continue;
+                }
+
+                PdoTypeEntry unmatchedEntry = configuration[lookup.Name];
+                if (unmatchedEntry != null)
+                {
+                    configuration.PdoEntry.Remove(unmatchedEntry);
+                }
+            }
+        }
     }
 }
